ServerReader can list the identities of the separation, scan VRS, PDF generation and document conversion profiles, and it can say which permission a resource has on one capture profile. It cannot combine the two. A caller that wants only the profiles on which a resource has a certain permission must fetch a whole list and look up each profile itself.

Let callers ask for each of these four identity lists narrowed to a resource, an access type and an exact permission. Keep the stored order, and return an empty collection when nothing matches or no list is stored. Existing calls, including the separation summaries, must behave as they do today.

The class offers two kinds of reads that belong together but never meet. The list methods, as the header comment says, call GetServerSettings and walk the matching CaptureProfiles list. GetAccessPermissionForCaptureProfile takes one profile id, one resource id and one access type, and it answers from the server repository. Nothing returns the profiles of one kind on which a resource has a given permission, although both halves of that answer are already here.

The need is real on the calling side. ServerService calls GetAccessPermissionForCaptureProfile with profile.Identity.Id, a resource id and AccessType.Capture, so it already pairs a profile with the lookup in its own code. Any other caller that wants a narrowed list has to write the same combination again: fetch the list, loop, look up, compare and build a new identity collection. That work fits this reader better, because the reader already knows where each list lives and which identity collection goes with it.

I add an overload to each of the four identity methods, namely GetSeparationProfiles, GetScanVrsProfiles, GetPdfGenerationProfileIdentities and GetDocConversionProfiles. Each overload takes resourceId, accessType and permission, and it returns the same collection type as the parameterless method of that name. Overloads suit this better than new names, because the question is the same one with a condition on it. The parameterless methods keep their bodies, so a caller that passes no arguments still gets what it gets today.

The caller passes the wanted PermissionType, and the reader does not decide which value counts as granted. The lookup casts the repository's short straight to PermissionType with no range check, and nothing in this class says that one member means allowed. If I picked a member here, I would be writing a policy into a reader. With an exact comparison, the caller states what it wants. The summaries on the new methods therefore say "exactly the given permission", so that nobody expects a higher or combined permission to match as well.

The selection itself is the same for all four lists, and only the profile type and the target collection differ. I put it in one private generic method, AddProfilesWithPermission, which receives the list, the three search values, a delegate that yields the profile id and a delegate that adds the identity. The alternative is to copy a null check, a loop and a comparison into each of the four overloads. Four copies could drift apart later, and the exact comparison is the one rule that has to be the same everywhere.

The list parameter is a plain System.Collections.IEnumerable, and the foreach names TProfile as its element type. The four collections are separate classes, and the non-generic interface asks the least of them while the loop still works on typed profiles. The price is that the compiler does not check that the list and the type argument belong together. Each call names both within two lines, so a mismatch would be easy to spot, and the method is private. The id delegate relies on Identity.Id being a string on all four profile types. The existing ServerService call shows this for one profile type, and it is probably true of the others, because the lookup takes a string id for capture profiles in general. The build settles that point.

For the lookup I call the existing GetAccessPermissionForCaptureProfile once per profile. I could instead open one suppressed scope around the whole loop and reuse one repository object. That would save some set-up on long lists, but it would duplicate the cast and the scope handling, and it would assume that one repository instance is meant for many calls. Going through the public method means that a narrowed list and a single lookup cannot disagree about the same stored data. The cost is one repository read per profile, which is what a caller doing this by hand pays now.

Suppose the separation list holds profiles with the ids A, B and C, and the repository returns the codes 1, 2 and 1 for a resource and AccessType.Capture. Today GetSeparationProfiles() gives the identities of A, B and C, and the caller needs three further calls to learn that B differs. With the overload, asking for (PermissionType)1 gives A and C in that order, and asking for (PermissionType)2 gives only B. Asking for (PermissionType)3 gives an empty collection, not null.

A missing list is the next case. GetSeparationProfileCollection is documented as the method that supplies the fallback for its own list, but the overloads for the other three pass the settings property straight on, and that property can be null. AddProfilesWithPermission therefore returns at once on null, and the caller receives the empty identity collection that the overload has already created. No permission is read in that case. This agrees with the header comment, which promises an empty collection for a missing list.

Two smaller behaviours follow from the loop. If the same id is stored twice, it is looked up twice and added twice when it matches, so the narrowed list does not remove repeats. If a lookup throws, the exception reaches the caller and no partial list is returned. I think that is right, because a shortened list would look like a genuine answer.

Two comments need to follow the code. The header describes the lists as coming from the settings and the permission as coming from the repository, and the new overloads use both, so it gets a sentence about the order of those reads. The class summary says that each list reads the profiles from the server settings. That remains true, but it would be incomplete without the permission step. GetSeparationProfileSummaries is left alone, since it returns summaries and not identities.

A test should pin down the mixed case above for each of the four lists, because each overload names its own source for the list and a copied name would be the likeliest mistake. It should also cover a null scan VRS list, a list in which nothing matches, and the order of several matches. One more check should confirm that the access type passed in is the one that reaches the lookup. Finally, the parameterless methods should still return every identity when the permissions on the profiles differ.

@@ -3,6 +3,8 @@
  * summary collections for callers. Each list method calls GetServerSettings and walks the matching
  * CaptureProfiles list, so a missing list gives an empty collection instead of null. The
  * permission lookup goes to the server repository instead, inside a suppressed transaction scope.
+ * The identity lists can also be narrowed to the profiles on which a resource has a given
+ * permission; those overloads read the list first and then run that lookup for each profile.
  */
 namespace DalsaTix.Core.Server
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// The capture profile lists of the server settings. Like GetSeparationProfile, each reads the
-    /// profiles from the server settings.
+    /// profiles from the server settings. The overloads that take a resource also read its
+    /// permission on each profile and keep only the profiles that match.
     /// </summary>
     public partial class ServerReader
     {
@@ -35,6 +38,18 @@
                 identities.Add(profile.Identity);
             }
 
+            return identities;
+        }
+
+        /// <summary>
+        /// Returns the identities of the separation profiles on which the resource has exactly the
+        /// given permission for the access type, in the stored order.
+        /// </summary>
+        public SeparationProfileIdentityCollection GetSeparationProfiles(string resourceId, DalsaTix.Core.Model.Enumerations.AccessType accessType, DalsaTix.Core.Model.Enumerations.PermissionType permission)
+        {
+            SeparationProfileIdentityCollection identities = new SeparationProfileIdentityCollection();
+            AddProfilesWithPermission<SeparationProfile>(GetSeparationProfileCollection(), resourceId, accessType, permission,
+                profile => profile.Identity.Id, profile => identities.Add(profile.Identity));
             return identities;
         }
 
@@ -64,6 +79,18 @@
             return identities;
         }
 
+        /// <summary>
+        /// Returns the identities of the scan VRS profiles on which the resource has exactly the
+        /// given permission for the access type, in the stored order.
+        /// </summary>
+        public ScanVrsProfileIdentityCollection GetScanVrsProfiles(string resourceId, DalsaTix.Core.Model.Enumerations.AccessType accessType, DalsaTix.Core.Model.Enumerations.PermissionType permission)
+        {
+            ScanVrsProfileIdentityCollection identities = new ScanVrsProfileIdentityCollection();
+            AddProfilesWithPermission<ScanVrsProfile>(GetServerSettings().ServerEntity.CaptureProfiles.ScanVrsProfiles, resourceId, accessType, permission,
+                profile => profile.Identity.Id, profile => identities.Add(profile.Identity));
+            return identities;
+        }
+
         public PdfGenerationProfileIdentityCollection GetPdfGenerationProfileIdentities()
         {
             PdfGenerationProfileIdentityCollection identities = new PdfGenerationProfileIdentityCollection();
@@ -79,6 +106,18 @@
             return identities;
         }
 
+        /// <summary>
+        /// Returns the identities of the PDF generation profiles on which the resource has exactly
+        /// the given permission for the access type, in the stored order.
+        /// </summary>
+        public PdfGenerationProfileIdentityCollection GetPdfGenerationProfileIdentities(string resourceId, DalsaTix.Core.Model.Enumerations.AccessType accessType, DalsaTix.Core.Model.Enumerations.PermissionType permission)
+        {
+            PdfGenerationProfileIdentityCollection identities = new PdfGenerationProfileIdentityCollection();
+            AddProfilesWithPermission<PdfGenerationProfile>(GetServerSettings().ServerEntity.CaptureProfiles.PdfGenerationProfiles, resourceId, accessType, permission,
+                profile => profile.Identity.Id, profile => identities.Add(profile.Identity));
+            return identities;
+        }
+
         public DocConversionProfileIdentityCollection GetDocConversionProfiles()
         {
             DocConversionProfileIdentityCollection identities = new DocConversionProfileIdentityCollection();
@@ -91,6 +130,18 @@
                 }
             }
 
+            return identities;
+        }
+
+        /// <summary>
+        /// Returns the identities of the document conversion profiles on which the resource has
+        /// exactly the given permission for the access type, in the stored order.
+        /// </summary>
+        public DocConversionProfileIdentityCollection GetDocConversionProfiles(string resourceId, DalsaTix.Core.Model.Enumerations.AccessType accessType, DalsaTix.Core.Model.Enumerations.PermissionType permission)
+        {
+            DocConversionProfileIdentityCollection identities = new DocConversionProfileIdentityCollection();
+            AddProfilesWithPermission<DocumentConversionProfile>(GetServerSettings().ServerEntity.CaptureProfiles.DocConversionProfiles, resourceId, accessType, permission,
+                profile => profile.Identity.Id, profile => identities.Add(profile.Identity));
             return identities;
         }
 
@@ -113,5 +164,32 @@
             // code with no named member still comes back as an enum value.
             return (DalsaTix.Core.Model.Enumerations.PermissionType)permission;
         }
+
+        /// <summary>
+        /// Passes each profile on which the resource has exactly the given permission to
+        /// addProfile, in the stored order. A null list passes nothing.
+        /// </summary>
+        private void AddProfilesWithPermission<TProfile>(
+            System.Collections.IEnumerable profiles,
+            string resourceId,
+            DalsaTix.Core.Model.Enumerations.AccessType accessType,
+            DalsaTix.Core.Model.Enumerations.PermissionType permission,
+            System.Func<TProfile, string> getProfileId,
+            System.Action<TProfile> addProfile)
+        {
+            // Only the separation list has a fallback collection, so the others can be null here.
+            if (profiles == null)
+            {
+                return;
+            }
+
+            foreach (TProfile profile in profiles)
+            {
+                if (GetAccessPermissionForCaptureProfile(getProfileId(profile), resourceId, accessType) == permission)
+                {
+                    addProfile(profile);
+                }
+            }
+        }
     }
 }
